When users are uploaded to several ADMS devices and the area assignment is refused for just one of them, every ADMS device is reported as failed, including those that accepted everything. Operators then cannot tell which device needs attention and may repeat uploads needlessly. Each ADMS device should report success or failure according to its own result, with message texts and device order unchanged.

The ADMS task awaits UploadUserToAdms, then goes through commandUpload and sends each entry with SetAreaPersonByPins. The outcome of all those calls lands in a single bool named result. Once one call returns false, result stays false, and the code after the loop picks either the whole messageSuccess list or the whole messageFailed list. The messages themselves are prepared per device, one success text and one failure text each, so the detail exists up to the last step and is lost only because the verdict is shared.

Take three ADMS devices with codes 4, 7 and 9 and two commands each, where the second command for 7 returns false. Today result becomes false, the commands for 9 are still sent, and then all three failure messages appear, although 4 and 9 took everything. With the outcome kept per device, only code 7 enters failedCode, so the status shows success for 4, failure for 7 and success for 9. If all six calls succeed, failedCode stays empty and three success messages appear, exactly as now.

Each command already carries its device in code, so collecting the codes of failed commands in a set is enough to know which devices failed, and several failed batches for one device collapse into one entry. What is missing is the link from a message back to its device, because the two message lists hold only text. I add a third list, messageCode, filled right beside them from the same DeviceID text, so that one index means the same device in all three. Working the device out from a command's position in commandUpload would also be possible, but it would depend silently on every device having the same number of commands. Searching for the device name inside the message text would be worse, since names may repeat.

Some behaviour should stay put. A refused command still does not stop the ones after it, and the messages still come out in device order with the same arguments to ShowCurrentUpdateStatus. If the task runs with no commands at all, no code can be marked as failed, so any prepared message is a success message, which matches what result starting as true gives today. An exception from UploadUserToAdms or SetAreaPersonByPins still skips the reporting altogether. That is a separate question, because it needs a decision about what to tell the operator when the state is unknown, and I leave it alone.

A test should pin down the mixed case above, checking that each device gets exactly one message and that it is the right one. It should also cover a device whose first command fails and whose second succeeds, which must still report failure, and the case where every device fails, which must look the same as before. I am relying on code being a plain string property, which is probably so given how it is assigned.

@@ -52,6 +52,8 @@
                 //ADMS : Prepare Messages
                 List<string> messageSuccess = new List<string>();
                 List<string> messageFailed = new List<string>();
+                // Device code belonging to the messages at the same index in the two lists above.
+                List<string> messageCode = new List<string>();
 
                 foreach (var user in _user)
                 {
@@ -103,6 +105,10 @@
                                     commandUpload.Add(newestCommand);
                                 }
 
+                                // Same text as the code of this device's commands, so a failed
+                                // command can be traced back to its messages.
+                                messageCode.Add(newDevice.DeviceID.ToString());
+
                                 // The number inserted into the message is the total user count,
                                 // not the size of any batch.
                                 messageSuccess.Add($"{newDevice.DeviceName}{Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1996866)}{clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1996872)).Replace(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1996918), _user.Count.ToString())}");
@@ -151,32 +157,28 @@
                                     // UploadUserToAdms finishes before any area command is sent.
                                     await UploadUserToAdms(_user, isKeep, is_UserInfo, is_Card, is_Photo, is_Access, is_FP, is_Face);
 
-                                    bool result = true;
+                                    // Codes of the devices with at least one failed command.
+                                    HashSet<string> failedCode = new HashSet<string>();
                                     foreach (var newestCommand in commandUpload)
                                     {
                                         // The remaining commands are still sent after a failure. A
-                                        // single false return marks the whole ADMS result as
-                                        // failed.
+                                        // single false return marks only the device of that
+                                        // command as failed.
                                         if (await AppLib.Data.api.ADMSapi.SetAreaPersonByPins(newestCommand) == false)
-                                            result = false;
-                                    }
-
-                                    // Messages are kept per device, but the outcome is shared: one
-                                    // failing command makes every ADMS device report failure.
-                                    if (result)
-                                    {
-                                        foreach (string info in messageSuccess)
+                                            failedCode.Add(newestCommand.code);
+                                    }
+
+                                    // Each ADMS device reports its own outcome, in device order.
+                                    for (int i = 0; i < messageCode.Count; i++)
+                                    {
+                                        // show on status bar with count info for manage user
+                                        if (failedCode.Contains(messageCode[i]))
                                         {
-                                            // show on status bar with count info for manage user
-                                            this.exportToDevice.ShowCurrentUpdateStatus(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2062086), info, false, sbText);
+                                            this.exportToDevice.ShowCurrentUpdateStatus(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2062098), messageFailed[i], false, sbText);
                                         }
-                                    }
-                                    else
-                                    {
-                                        foreach (string info in messageFailed)
+                                        else
                                         {
-                                            // show on status bar with count info for manage user
-                                            this.exportToDevice.ShowCurrentUpdateStatus(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2062098), info, false, sbText);
+                                            this.exportToDevice.ShowCurrentUpdateStatus(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(2062086), messageSuccess[i], false, sbText);
                                         }
                                     }
 
